The Aroon colouring modes have no undecided state, so bars with no direction are painted as bullish. In mode 1 an unchanged vote total is blue, even when it sits at 0 because every vote is down. In modes 2 to 21 an Aroon whose UP equals its DOWN is also blue. Such bars should be gold, hollow or filled by the close as in mode 22. A tied Aroon should count as half a vote in the total, which may shift mode 1 colours. Decided votes in modes 2 to 21 keep their colours.

The colouring for modes 1 to 21 rests on twenty votes, A1 to A20, each built as an IF that gives 1 when the Aroon UP output minus the DOWN output is at least zero and 0 otherwise. There are only two outcomes, so a reading where neither side leads has to land on one of them. Because the test is >= 0, an exact tie lands on up.

Mode 1 repeats the same lean one level higher. AA1 and AA2 paint red when Total is strictly below its previous value, while AA3 and AA4 paint blue when Total is at or above it. A total that does not move is therefore blue. The comment over AA3 says so openly, but the result is hard to defend when I look at where Total actually stands still.

The worst case is the bottom of the scale. Suppose mode 1 is selected, all twenty votes are 0 on two bars in a row, and the close goes from 51 to 50. Total is 0 on both bars, Total < REF(Total, 1d) is false and Total >= REF(Total, 1d) is true, so AA4 carries the bar and it is drawn as a filled blue body. Every Aroon says down, the price falls, and the chart shows the bullish colour for as long as the total stays there.

The tie case is smaller but has the same cause. In mode 2 the vote is A1, the seven-period Aroon. If one wide bar sets both the high and the low of that window, UP and DOWN are probably both 100, the difference is 0, A1 becomes 1 and the bar is blue through AA3 or AA4. Nothing about that reading is bullish.

The file already has an answer for a bar that is neither. In mode 22, AA9 and AA10 paint gold when the close lies between the two bounds, hollow for a close at or above the previous one and filled for a lower close. BSL already computes 1, -1 or 0 for a rising, falling or flat Total, so the three-way reading mode 1 needs is there too, next to a colour rule that ignores it.

I considered letting a flat total inherit the last direction. That would keep a long decline red, but it needs a look back over an unknown number of bars, and I would rather not guess at a library call for it. It would also claim a direction on a bar where the measure shows none. Gold is simple, it is computed from two neighbouring totals, and it matches what the user of mode 22 already knows.

For the votes I keep the 0 and 1 ends and put the undecided value halfway, at 0.5. Total is the sum times 5, so it still runs from 0 to 100 and a tie adds 2.5, favouring neither side. With twelve votes up, one tied and seven down, the present lines give 13 times 5, which is 65, and the new ones give 12.5 times 5, which is 62.5. The halves are exact in a double, so testing for equality with 0.5 is safe.

Writing the three-way test inline would mean asking for each UP and DOWN pair twice on twenty lines. I put it in one private method, AroonVote, which takes the period, forms the difference once and maps it to 1, 0 or 0.5. The strings it hands to FML come out the same as today, for example Aroon(7)[UP]. It reads through the stored provider, so it has to be called from within Run, which is where the votes are built.

The paint side is where the present shape gets in the way. The same 21-way selection is written out four times, and the comment over AA4 warns that all four must be kept in step. A gold pair would make that six copies. Instead I select the reading once, into a series called AVOTE, and let the colours compare it with 0, 1 or 0.5. For mode 1 the value is (BSL + 1d) / 2d, which turns -1, 0 and 1 into 0, 0.5 and 1.

When the mode is none of 1 to 21, AVOTE is -1, a value no colour tests for. I prefer that to NaN because it does not depend on how the library compares NaN with a number. Mode 0, values outside the range and fractional values still paint nothing, and modes 22 and 23 get no extra bars from the Aroon colours.

Gold then goes into the existing AA9 and AA10 as a second branch behind their mode 22 test, rather than into two new series. The two rules cannot both apply, since AVOTE is -1 in mode 22. Their names, brushes and colours stay as they are, so nothing that depends on the set of painted series should need to follow.

Replaying the examples: with Total at 0 on both bars and the close at 50 after 51, BSL is 0, AVOTE is 0.5 and AA10 paints a filled gold bar. In mode 2 with UP and DOWN both 100, A1 is 0.5 and the bar is gold, hollow or filled by the close. With UP at 100 and DOWN at 40 the vote is 1 and the bar stays blue, and with the two swapped it is 0 and stays red.

Some side effects deserve a plain statement. A total resting at 100 was blue and becomes gold, because it is just as flat as one resting at 0. In mode 1 a vote going from up to tied now lowers Total by 2.5, so a bar that was flat can turn red. If an Aroon has no reading on the earliest bars, it probably yields NaN, which fails both comparisons; such a vote becomes 0.5 instead of 0, so those bars should turn from red to gold. The very first bar should stay unpainted, since Closeup and CloseDn both need a previous close.

A test should pin the flat total at 0 and at 100 for both close directions, a tie in one of the modes 2 to 21, and a clear up and a clear down vote that keep their colours. It should also check that at most one of AA1 to AA4, AA9 and AA10 carries any given bar, that mode 0 carries none, and that mode 22 still paints gold only between its bounds. Picking mode 21 as well would catch a slip at the far end of the selection, where it must read A20.

@@ -51,7 +51,8 @@
          /// </summary>
          public  double  CHIKOU_PLT;
          /// <summary>
-         /// Selected colouring mode, read in every AA series. Only the equality tests there give it
+         /// Selected colouring mode, read where AVOTE picks the Aroon reading for AA1 to AA4 and
+         /// the gold bars, and directly in AA5 to AA16. Only the equality tests there give it
          /// meaning, so a value outside 0 to 23 or a non-integer colours nothing.
          /// </summary>
          public  double  DALDARA;
@@ -73,7 +74,8 @@
         this.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.FPT_NONE);
         this.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.FPT_NONE);
         // DALDARA picks the colouring mode. 1 to 21 use the Aroon votes, 22 uses the pivot averages
-        // and 23 uses Tenkan/Kijun. A value of 0 paints no bars.
+        // and 23 uses Tenkan/Kijun. A value of 0 paints no bars. In every mode gold marks a bar
+        // that is neither up nor down.
         this.AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.FPT_NONE);
         this.AddParam("BBN1", "20", "10", "100", "", FormulaParamType.FPT_NONE);
     
@@ -182,31 +184,31 @@
         // where it fell. A flat DD fills neither.
         FormulaData Bfrgn1 = this.FILLRGN(((DD > DD1)), DD, DD1); Bfrgn1.SetAttrs("Brush#5000FF00");
         FormulaData Brfrg3 = this.FILLRGN(((DD < DD1)), DD, DD1); Brfrg3.SetAttrs("Brush#80008000");
-        // Each Ai is a 0/1 vote: 1 when the UP output of the Aroon formula at that period is at
-        // least its DOWN output, so a tie counts as up. The periods step by 7 from 7 to 140, so Ai
-        // uses period 7*i.
-        FormulaData A1 = FormulaBase.IF(this.FML("Aroon(7)[UP]") - this.FML("Aroon(7)[DOWN]") >= 0d, 1d, 0d); A1.Name = "A1";
-        FormulaData A2 = FormulaBase.IF(this.FML("Aroon(14)[UP]") - this.FML("Aroon(14)[DOWN]") >= 0d, 1d, 0d); A2.Name = "A2";
-        FormulaData A3 = FormulaBase.IF(this.FML("Aroon(21)[UP]") - this.FML("Aroon(21)[DOWN]") >= 0d, 1d, 0d); A3.Name = "A3";
-        FormulaData A4 = FormulaBase.IF(this.FML("Aroon(28)[UP]") - this.FML("Aroon(28)[DOWN]") >= 0d, 1d, 0d); A4.Name = "A4";
-        FormulaData A5 = FormulaBase.IF(this.FML("Aroon(35)[UP]") - this.FML("Aroon(35)[DOWN]") >= 0d, 1d, 0d); A5.Name = "A5";
-        FormulaData A6 = FormulaBase.IF(this.FML("Aroon(42)[UP]") - this.FML("Aroon(42)[DOWN]") >= 0d, 1d, 0d); A6.Name = "A6";
-        FormulaData A7 = FormulaBase.IF(this.FML("Aroon(49)[UP]") - this.FML("Aroon(49)[DOWN]") >= 0d, 1d, 0d); A7.Name = "A7";
-        FormulaData A8 = FormulaBase.IF(this.FML("Aroon(56)[UP]") - this.FML("Aroon(56)[DOWN]") >= 0d, 1d, 0d); A8.Name = "A8";
-        FormulaData A9 = FormulaBase.IF(this.FML("Aroon(63)[UP]") - this.FML("Aroon(63)[DOWN]") >= 0d, 1d, 0d); A9.Name = "A9";
-        FormulaData A10 = FormulaBase.IF(this.FML("Aroon(70)[UP]") - this.FML("Aroon(70)[DOWN]") >= 0d, 1d, 0d); A10.Name = "A10";
-        FormulaData A11 = FormulaBase.IF(this.FML("Aroon(77)[UP]") - this.FML("Aroon(77)[DOWN]") >= 0d, 1d, 0d); A11.Name = "A11";
-        FormulaData A12 = FormulaBase.IF(this.FML("Aroon(84)[UP]") - this.FML("Aroon(84)[DOWN]") >= 0d, 1d, 0d); A12.Name = "A12";
-        FormulaData A13 = FormulaBase.IF(this.FML("Aroon(91)[UP]") - this.FML("Aroon(91)[DOWN]") >= 0d, 1d, 0d); A13.Name = "A13";
-        FormulaData A14 = FormulaBase.IF(this.FML("Aroon(98)[UP]") - this.FML("Aroon(98)[DOWN]") >= 0d, 1d, 0d); A14.Name = "A14";
-        FormulaData A15 = FormulaBase.IF(this.FML("Aroon(105)[UP]") - this.FML("Aroon(105)[DOWN]") >= 0d, 1d, 0d); A15.Name = "A15";
-        FormulaData A16 = FormulaBase.IF(this.FML("Aroon(112)[UP]") - this.FML("Aroon(112)[DOWN]") >= 0d, 1d, 0d); A16.Name = "A16";
-        FormulaData A17 = FormulaBase.IF(this.FML("Aroon(119)[UP]") - this.FML("Aroon(119)[DOWN]") >= 0d, 1d, 0d); A17.Name = "A17";
-        FormulaData A18 = FormulaBase.IF(this.FML("Aroon(126)[UP]") - this.FML("Aroon(126)[DOWN]") >= 0d, 1d, 0d); A18.Name = "A18";
-        FormulaData A19 = FormulaBase.IF(this.FML("Aroon(133)[UP]") - this.FML("Aroon(133)[DOWN]") >= 0d, 1d, 0d); A19.Name = "A19";
-        FormulaData A20 = FormulaBase.IF(this.FML("Aroon(140)[UP]") - this.FML("Aroon(140)[DOWN]") >= 0d, 1d, 0d); A20.Name = "A20";
-        // Sum of the twenty votes scaled by 5, giving 0 to 100 in steps of 5. Example: 13 up votes
-        // give 65.
+        // Each Ai is a vote: 1 when the UP output of the Aroon formula at that period is above its
+        // DOWN output, 0 when it is below, and 0.5 when neither side leads. The periods step by 7
+        // from 7 to 140, so Ai uses period 7*i.
+        FormulaData A1 = this.AroonVote(7); A1.Name = "A1";
+        FormulaData A2 = this.AroonVote(14); A2.Name = "A2";
+        FormulaData A3 = this.AroonVote(21); A3.Name = "A3";
+        FormulaData A4 = this.AroonVote(28); A4.Name = "A4";
+        FormulaData A5 = this.AroonVote(35); A5.Name = "A5";
+        FormulaData A6 = this.AroonVote(42); A6.Name = "A6";
+        FormulaData A7 = this.AroonVote(49); A7.Name = "A7";
+        FormulaData A8 = this.AroonVote(56); A8.Name = "A8";
+        FormulaData A9 = this.AroonVote(63); A9.Name = "A9";
+        FormulaData A10 = this.AroonVote(70); A10.Name = "A10";
+        FormulaData A11 = this.AroonVote(77); A11.Name = "A11";
+        FormulaData A12 = this.AroonVote(84); A12.Name = "A12";
+        FormulaData A13 = this.AroonVote(91); A13.Name = "A13";
+        FormulaData A14 = this.AroonVote(98); A14.Name = "A14";
+        FormulaData A15 = this.AroonVote(105); A15.Name = "A15";
+        FormulaData A16 = this.AroonVote(112); A16.Name = "A16";
+        FormulaData A17 = this.AroonVote(119); A17.Name = "A17";
+        FormulaData A18 = this.AroonVote(126); A18.Name = "A18";
+        FormulaData A19 = this.AroonVote(133); A19.Name = "A19";
+        FormulaData A20 = this.AroonVote(140); A20.Name = "A20";
+        // Sum of the twenty votes scaled by 5, giving 0 to 100 in steps of 2.5. Example: 12 up
+        // votes and one undecided vote give 62.5.
         FormulaData Total = ((((((((((((((((((((A1 + A2) + A3) + A4) + A5) + A6) + A7) + A8) + A9) + A10) + A11) + A12) + A13) + A14) + A15) + A16) + A17) + A18) + A19) + A20)) * 5d; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
         FormulaData TotalA = FormulaBase.MA(Total, 5d); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
         FormulaData BSL = FormulaBase.IF((Total > FormulaBase.REF(Total, 1d)), 1d, FormulaBase.IF((Total < FormulaBase.REF(Total, 1d)), -1d, 0d)); BSL.Name = "BSL";
@@ -214,19 +216,27 @@
         // close equal to the previous close counts as up, because only CloseDn is strict.
         FormulaData Closeup = this.CLOSE >= FormulaBase.REF(this.CLOSE, 1d); Closeup.Name = "Closeup";
         FormulaData CloseDn = this.CLOSE < FormulaBase.REF(this.CLOSE, 1d); CloseDn.Name = "CloseDn";
-        // Red, hollow variant. Mode 1 fires when Total fell from the previous bar. Modes 2 to 21
-        // fire when vote A(mode-1) is 0. Example: DALDARA=4 tests A3, the Aroon at period 21. With
-        // no match the value is NaN, so nothing is painted. Since each vote is 0 or 1 and the
-        // close flags are exclusive, at most one of AA1 to AA4 carries a bar in modes 1 to 21.
-        FormulaData AA1 = FormulaBase.IF((DALDARA == 1d) & Total < FormulaBase.REF(Total, 1d) & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 2d) & A1 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 3d) & A2 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 4d) & A3 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 5d) & A4 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 6d) & A5 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 7d) & A6 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 8d) & A7 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 9d) & A8 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 10d) & A9 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 11d) & A10 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 12d) & A11 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 13d) & A12 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 14d) & A13 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 15d) & A14 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 16d) & A15 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 17d) & A16 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 18d) & A17 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 19d) & A18 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 20d) & A19 == 0d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 21d) & A20 == 0d & Closeup, this.STOCK, double.NaN))))))))))))))))))))); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+        // The reading that modes 1 to 21 paint by: 0 is down, 1 is up and 0.5 is undecided. Mode 1
+        // rescales BSL, so a falling, flat or rising Total gives 0, 0.5 or 1. Modes 2 to 21 take
+        // vote A(mode-1). Example: DALDARA=4 takes A3, the Aroon at period 21. Any other mode
+        // gives -1, which no colour tests for.
+        FormulaData AVOTE = FormulaBase.IF(DALDARA == 1d, (BSL + 1d) / 2d,
+            FormulaBase.IF(DALDARA == 2d, A1, FormulaBase.IF(DALDARA == 3d, A2, FormulaBase.IF(DALDARA == 4d, A3, FormulaBase.IF(DALDARA == 5d, A4,
+            FormulaBase.IF(DALDARA == 6d, A5, FormulaBase.IF(DALDARA == 7d, A6, FormulaBase.IF(DALDARA == 8d, A7, FormulaBase.IF(DALDARA == 9d, A8,
+            FormulaBase.IF(DALDARA == 10d, A9, FormulaBase.IF(DALDARA == 11d, A10, FormulaBase.IF(DALDARA == 12d, A11, FormulaBase.IF(DALDARA == 13d, A12,
+            FormulaBase.IF(DALDARA == 14d, A13, FormulaBase.IF(DALDARA == 15d, A14, FormulaBase.IF(DALDARA == 16d, A15, FormulaBase.IF(DALDARA == 17d, A16,
+            FormulaBase.IF(DALDARA == 18d, A17, FormulaBase.IF(DALDARA == 19d, A18, FormulaBase.IF(DALDARA == 20d, A19, FormulaBase.IF(DALDARA == 21d, A20, -1d)))))))))))))))))))));
+        AVOTE.Name = "AVOTE";
+        // Red, hollow variant, for a down reading. With no match the value is NaN, so nothing is
+        // painted. The readings and the close flags are exclusive, so at most one of AA1 to AA4
+        // and the gold pair AA9/AA10 carries a bar in modes 1 to 21.
+        FormulaData AA1 = FormulaBase.IF(AVOTE == 0d & Closeup, this.STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
         // Same test as AA1 but for bars that closed lower, drawn with a filled dark red body.
-        FormulaData AA2 = FormulaBase.IF((DALDARA == 1d) & Total < FormulaBase.REF(Total, 1d) & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 2d) & A1 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 3d) & A2 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 4d) & A3 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 5d) & A4 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 6d) & A5 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 7d) & A6 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 8d) & A7 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 9d) & A8 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 10d) & A9 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 11d) & A10 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 12d) & A11 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 13d) & A12 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 14d) & A13 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 15d) & A14 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 16d) & A15 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 17d) & A16 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 18d) & A17 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 19d) & A18 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 20d) & A19 == 0d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 21d) & A20 == 0d & CloseDn, this.STOCK, double.NaN))))))))))))))))))))); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-        // Blue counterpart of AA1: Total did not fall (>=, so a flat Total counts as blue), or the
-        // chosen vote is 1.
-        FormulaData AA3 = FormulaBase.IF((DALDARA == 1d) & Total >= FormulaBase.REF(Total, 1d) & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 2d) & A1 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 3d) & A2 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 4d) & A3 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 5d) & A4 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 6d) & A5 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 7d) & A6 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 8d) & A7 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 9d) & A8 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 10d) & A9 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 11d) & A10 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 12d) & A11 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 13d) & A12 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 14d) & A13 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 15d) & A14 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 16d) & A15 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 17d) & A16 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 18d) & A17 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 19d) & A18 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 20d) & A19 == 1d & Closeup, this.STOCK, FormulaBase.IF((DALDARA == 21d) & A20 == 1d & Closeup, this.STOCK, double.NaN))))))))))))))))))))); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-        // Blue filled variant for a lower close. Any change to the mode list must be made in all
-        // four AA1 to AA4 chains in step.
-        FormulaData AA4 = FormulaBase.IF((DALDARA == 1d) & Total >= FormulaBase.REF(Total, 1d) & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 2d) & A1 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 3d) & A2 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 4d) & A3 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 5d) & A4 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 6d) & A5 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 7d) & A6 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 8d) & A7 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 9d) & A8 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 10d) & A9 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 11d) & A10 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 12d) & A11 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 13d) & A12 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 14d) & A13 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 15d) & A14 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 16d) & A15 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 17d) & A16 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 18d) & A17 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 19d) & A18 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 20d) & A19 == 1d & CloseDn, this.STOCK, FormulaBase.IF((DALDARA == 21d) & A20 == 1d & CloseDn, this.STOCK, double.NaN))))))))))))))))))))); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+        FormulaData AA2 = FormulaBase.IF(AVOTE == 0d & CloseDn, this.STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+        // Blue counterpart of AA1, for an up reading: Total rose, or the chosen vote is 1.
+        FormulaData AA3 = FormulaBase.IF(AVOTE == 1d & Closeup, this.STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        // Blue filled variant for a lower close.
+        FormulaData AA4 = FormulaBase.IF(AVOTE == 1d & CloseDn, this.STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
         // Mode 22 paints red when the close is below both DD and DD1. AA7 and AA8 paint blue when
         // the close is at or above both. Example: DD=101, DD1=99 gives PLmn=99 and PLmx=101, so a
         // close of 98 is red, 100 is gold and 101 is blue.
@@ -238,8 +248,9 @@
         FormulaData AA8 = FormulaBase.IF((DALDARA == 22d) & this.CLOSE >= PLmx & CloseDn, this.STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
         // A close exactly on PLmn, below PLmx, is gold in mode 22. A close equal to PLmx falls
         // to AA7 or AA8 through their >= test.
-        FormulaData AA9 = FormulaBase.IF((DALDARA == 22d) & this.CLOSE >= PLmn & this.CLOSE < PLmx & Closeup, this.STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-        FormulaData AA10 = FormulaBase.IF((DALDARA == 22d) & this.CLOSE >= PLmn & this.CLOSE < PLmx & CloseDn, this.STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+        // The same pair carries the undecided bars of modes 1 to 21, where AVOTE is 0.5.
+        FormulaData AA9 = FormulaBase.IF((DALDARA == 22d) & this.CLOSE >= PLmn & this.CLOSE < PLmx & Closeup, this.STOCK, FormulaBase.IF(AVOTE == 0.5d & Closeup, this.STOCK, double.NaN)); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        FormulaData AA10 = FormulaBase.IF((DALDARA == 22d) & this.CLOSE >= PLmn & this.CLOSE < PLmx & CloseDn, this.STOCK, FormulaBase.IF(AVOTE == 0.5d & CloseDn, this.STOCK, double.NaN)); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
         // Mode 23 tests the close against the lower of Tenkan and Kijun, in the same way mode 22
         // uses PLmn.
         FormulaData AA11 = FormulaBase.IF((DALDARA == 23d) & this.CLOSE < MnTK & Closeup, this.STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -277,6 +288,16 @@
     
     
     /// <summary>
+    /// Vote of the Aroon formula at one period: 1 when UP is above DOWN, 0 when it is below, and
+    /// 0.5 when neither holds. It reads through the provider, so Run must have stored it first.
+    /// </summary>
+    private FormulaData AroonVote(int period)
+    {
+        FormulaData Diff = this.FML("Aroon(" + period + ")[UP]") - this.FML("Aroon(" + period + ")[DOWN]");
+        return FormulaBase.IF(Diff > 0d, 1d, FormulaBase.IF(Diff < 0d, 0d, 0.5d));
+    }
+    
+    /// <summary>
     /// Display name shown for the formula.
     /// </summary>
     public override string LongName
